The idle help in the Everest climbing game never moves on. A child who leaves the cannon alone hears the same drag-finger line every 15 seconds for as long as the row lasts, and is never shown where to aim. After a few unanswered hints on a row, the game should light up that row's target and say the matching line, then vary what it says. The wait should not run while the pup is flying, and should start afresh after a miss or a landing. Designers need to tune the wait and the step-up per scene, or switch either off. The 15-second default stays.

The idle help lives entirely in `Update`. While neither the tutorial nor the ending is playing, it adds `Time.deltaTime` to `idleElapsed`, and once that passes 15 it plays `EVEREST_MINI_HINT_DRAGFINGER` and zeroes the timer. Nothing remembers that a hint has already been given, so the fifth hint on a row is identical to the first.

That is weak help for the child who needs it most. Someone who has heard the drag line twice and still has not fired probably either does not know what to aim at or has stopped listening. The game already has a better answer: on the third miss, `GrappleMissed` switches on the chosen window's `targetIndicator` and plays `EVEREST_MINI_HINT_DOTTEDLINE3`. But that path needs shots, so a child who never fires never gets there.

So I want idle hints to step up to that same help. I keep a count of the hints played for the current row. The first ones stay as the drag line, and after a set number the target comes on with the line that already goes with it. Using the existing pairing means no new audio and no new scene object. The earlier two miss lines are probably about an aiming aid that an idle player would not have on screen, so I leave them out of the idle sequence.

Once the target is on, repeating its line forever would only recreate the problem with a different clip. From then on the two lines take turns. The choice comes down to how many hints have passed since the target hint: even means the target line, odd means the drag line. That is a small pure decision, so I put it in its own method, apart from the one that plays sounds.

Take a child who does nothing on a row with the default settings. Today the hints at roughly 15, 30, 45 and 60 seconds are all the drag line, and the target stays dark unless something else lights it. With the new behaviour the counts before each hint are 0, 1, 2 and 3. With two plain hints first, the results are drag, drag, target line with the indicator lit, then drag again. A fifth hint, with a count of 4, is the target line once more.

The flight of the pup needs care. The present condition looks only at the tutorial and level-complete flags, so the timer keeps counting while the pup is on its way up. That was a minor oddity when a hint was just a voice line. It matters more now, because a hint can light an indicator on `windowRows[_windowIndex]`, and that index only advances in `PupMoveComplete`. A hint in mid-flight would therefore point at the ledge just hit. The comment beside the miss path says an indicator stays on until its ledge's `isActive` goes false, so if the ledge is already inactive by then, which still has to be checked, nothing would turn the light off again.

I could add a separate flag for the flight, but `_pupPath` already carries that information: it holds the path during a move and `PupMoveComplete` sets it to null. A second flag would have to be kept in step with it. I use the path and correct its comment, since it is no longer there only for debug drawing.

As an example, suppose `idleElapsed` stands at 14 when the grapple connects. Under the present lines, one more second of flight is enough to set off the drag hint over the move. Under the new ones the timer holds at 14 during the flight and then goes back to 0 on landing, so the next row always opens with a full wait.

The hint count also returns to 0 on landing, because each row has a different target and deserves its own sequence. I do this for every landing, including the last. After the final one `isLevelComplete` stops the timer anyway, so the extra reset does no harm and saves a branch.

A miss is different. It proves the child is playing, and `GrappleMissed` has just spoken a line of its own, so the wait should begin again. I zero only the timer there and leave the count alone, since the row has not changed. The reset sits after the tutorial check, where nothing is being timed anyway. If three misses have already lit the target, lighting it again from an idle hint is harmless, because activating an active object changes nothing.

`ResetIdle` has to keep its present meaning. The drag indicator calls it when the player handles the cannon, and that still just zeroes the timer. I considered clearing the hint count there too, but then a child who touches the control now and then without ever firing would never reach the target hint, which is one of the cases I want to help. Only its comment changes, because the wait is no longer a fixed 15 seconds and the hint is no longer always the drag line.

The tuning goes into two public fields, in line with how this class exposes its other scene settings. `idleHintDelay` defaults to 15, and zero or less turns idle hints off, which also avoids a hint on every frame. `idleHintsBeforeTarget` defaults to 2. Zero lights the target on the very first hint, and a negative value keeps the plain drag line for good, which is the present sequence. The scene setup that builds this controller in code does not need to assign either one, because the initialisers apply.

Pausing needs nothing new: the timer still grows by `Time.deltaTime`, which is 0 while the time scale is 0. The strict comparison also stays, so a hint comes on the first frame after the delay has been exceeded and not when it is exactly met. The comment in `LoadSounds` that names `Update` as the only place playing the drag-finger clip becomes false, so I correct it as well.

Tests should pin down the sequence for settings of 2, 0 and -1, and check that the indicator lights on the hint that first plays the target line and not before. They should also check that the timer stands still while a path is set, that a landing clears both timer and count, that a miss clears only the timer, and that `ResetIdle` leaves the count as it was. A delay of 0 should produce no hint however long the wait.

@@ -61,10 +61,29 @@
 	private bool isLevelComplete;		// for middle idle VO
 
 	/// <summary>
-	/// Counts only while neither the tutorial nor the ending is playing, and is zeroed after each
-	/// hint and by ResetIdle.
+	/// Counts only while IsWaitingForShot is true, and is zeroed after each hint, after a miss, on
+	/// every landing and by ResetIdle.
 	/// </summary>
 	private float idleElapsed;					// elapsed idle time. after a while, play the hint to vo
+
+	/// <summary>
+	/// Seconds without activity before an idle hint plays, and between one idle hint and the next.
+	/// Zero or less turns the idle hints off.
+	/// </summary>
+	public float idleHintDelay = 15f;
+
+	/// <summary>
+	/// How many plain drag-finger hints a row gets before an idle hint lights up its target. Zero
+	/// lights the target on the first hint; a negative value never does, so only the drag-finger
+	/// line is heard.
+	/// </summary>
+	public int idleHintsBeforeTarget = 2;
+
+	/// <summary>
+	/// Idle hints played so far on the current row. ResetIdle leaves it alone, so a child who
+	/// touches the cannon without firing still gets to the target hint.
+	/// </summary>
+	private int idleHintCount;
 	
 	//===================================================================================
 
@@ -112,18 +131,77 @@
 
 	private void Update()
 	{
-		if(!isTutorialPlaying && !isLevelComplete)
+		if(IsWaitingForShot())
 		{
 			idleElapsed += Time.deltaTime;
 
-			// At 60 fps, about 900 frames pass before the hint plays. Because Time.deltaTime is 0
-			// while timeScale is 0, paused time does not count.
-			if(idleElapsed > 15f)
+			// With the default delay, about 900 frames pass at 60 fps before a hint plays. Because
+			// Time.deltaTime is 0 while timeScale is 0, paused time does not count.
+			if(idleHintDelay > 0 && idleElapsed > idleHintDelay)
 			{
-				mSoundFXPlayer.PlaySoundFX("EVEREST_MINI_HINT_DRAGFINGER", true, true);
+				PlayIdleHint();
 				idleElapsed = 0;
 			}
 		}
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// True while it is the player's turn to aim: the tutorial and the ending are not playing, and
+	/// the pup is not flying to a ledge.
+	/// </summary>
+	private bool IsWaitingForShot()
+	{
+		// During a flight _windowIndex still points at the row just hit, so a hint given then would
+		// light up the wrong target.
+		return !isTutorialPlaying && !isLevelComplete && _pupPath == null;
+	}
+
+	/// <summary>
+	/// Plays the next idle hint of the current row, and lights up the target when its turn comes.
+	/// </summary>
+	private void PlayIdleHint()
+	{
+		// Decided before the increment, so the count is the number of hints already played.
+		bool pointAtTarget = IsTargetHint(idleHintCount);
+		idleHintCount++;
+
+		if(pointAtTarget)
+		{
+			// same help as the third miss
+			ShowTargetIndicator();
+			mSoundFXPlayer.PlaySoundFX("EVEREST_MINI_HINT_DOTTEDLINE3", true, true);
+		}
+		else
+		{
+			mSoundFXPlayer.PlaySoundFX("EVEREST_MINI_HINT_DRAGFINGER", true, true);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the idle hint that follows hintsPlayed earlier ones is about the target.
+	/// </summary>
+	private bool IsTargetHint(int hintsPlayed)
+	{
+		if(idleHintsBeforeTarget < 0) return false;
+
+		// With the default of 2 the order is drag, drag, target, drag, target and so on: once the
+		// target is lit, the two lines take turns.
+		int sinceTarget = hintsPlayed - idleHintsBeforeTarget;
+		return sinceTarget >= 0 && sinceTarget % 2 == 0;
+	}
+
+	private void ShowTargetIndicator()
+	{
+		// The indicator stays on until the ledge's isActive is set false, which hides it.
+		windowRows[_windowIndex].GetComponent<EverestGrappleWindowRow>().GetChosenWindow().targetIndicator.SetActive(true);
+	}
+
+	// a new row gets a full wait and its own sequence of hints
+	private void RestartIdleHints()
+	{
+		idleHintCount = 0;
+		ResetIdle();
 	}
 
 	//------------------------------------------------------------------
@@ -141,8 +219,8 @@
 		mSoundFXPlayer.LoadAudioClipLocalizable("EVEREST_MINI_INSTRUCTION_E", "/Downtown/everest_mini_instruction_E", 0.5f);
 		mSoundFXPlayer.LoadAudioClipLocalizable("EVEREST_MINI_INSTRUCTION_F", "/Downtown/everest_mini_instruction_F", 0.5f);
 
-		// The drag-finger hint key is bound to the instruction_G clip; Update and nothing else
-		// plays it.
+		// The drag-finger hint key is bound to the instruction_G clip; PlayIdleHint and nothing
+		// else plays it.
 		mSoundFXPlayer.LoadAudioClipLocalizable("EVEREST_MINI_HINT_DRAGFINGER", "/Downtown/everest_mini_instruction_G", 0.5f);
 
 		// EVEREST_MINI_ENCOURAGE_
@@ -257,6 +335,10 @@
 		// ignore voice playing if still in the tutorial
 		if(isTutorialPlaying) return;
 
+		// A miss is activity, and it speaks a line of its own below, so the idle wait starts over.
+		// The row is still the same, so its idle hint count is kept.
+		ResetIdle();
+
 		// do incremental hints
 		int tries = grappleHook.GetComponent<EverestGrappleHook>().numTries;
 		// BackToStart increments numTries before calling here. After a landing, PupMoveComplete
@@ -279,8 +361,7 @@
 			
 		// hint 3: show target indicator
 		case 3:
-			// The indicator stays on until the ledge's isActive is set false, which hides it.
-			windowRows[_windowIndex].GetComponent<EverestGrappleWindowRow>().GetChosenWindow().targetIndicator.SetActive(true);
+			ShowTargetIndicator();
 			mSoundFXPlayer.PlaySoundFX("EVEREST_MINI_HINT_DOTTEDLINE3", true, true);
 			break;
 
@@ -305,7 +386,11 @@
 	}
 	
 	//------------------------------------------------------------------
-	private Vector3[]	_pupPath;		// saved reference for debug drawing
+	/// <summary>
+	/// Set by MovePup and cleared by PupMoveComplete, so it is non-null exactly while the pup is
+	/// moving. IsWaitingForShot relies on that, and the debug drawing uses the points.
+	/// </summary>
+	private Vector3[]	_pupPath;
 	
 	public void MovePup(Transform dest)
 	{
@@ -370,7 +455,10 @@
 	
 	public void PupMoveComplete()
 	{
-		// Clearing the path stops the gizmo drawing.
+		// The wait and the hint count belong to the row that was just left.
+		RestartIdleHints();
+
+		// Clearing the path stops the gizmo drawing and lets the idle timer run again.
 		_pupPath = null;
 		// After the increment, an index equal to windowRows.Length means the last row has been
 		// climbed.
@@ -475,7 +563,8 @@
 	// call freq from g.c.
 	public void ResetIdle()
 	{
-		// External callers zero the idle timer here so the drag-finger hint waits another 15 s.
+		// Zeroes only the timer, so the next idle hint waits another full idleHintDelay. The hints
+		// already given on this row still count.
 		idleElapsed = 0;
 	}
 
